In the advanced log settings view, "delete log files" and "send log to developers" are always offered, even when no advanced log settings are behind the view. Choosing one then does nothing and gives no explanation, which looks like a broken button. Both commands should be available only while those settings are present, and should become available or unavailable promptly when the settings arrive or go away. The two commands also carry separate copies of the same dialog setup, which can drift apart, so that setup should exist once. With settings present, both dialogs must look and behave as they do now.

Both CanExecute handlers set `e.CanExecute = true` without looking at anything. The real condition sits in the Executed handlers, which cast the DataContext to `AppAdvancedLogSettingsModel` and skip everything when the cast gives null. The command therefore promises something that its execution may quietly refuse. The comment on the delete handler even describes this as the arrangement, so it is a deliberate shortcut, but for the person clicking, it is a button that does nothing.

Take a DataContext of null. Under the present lines, the delete query answers true, the button is enabled, a click reaches `DeleteLogFilesCommand_Executed`, `advancedLogSettings` is null and the method returns with no dialog. Under the new lines the query answers `DataContext is AppAdvancedLogSettingsModel`, which is false for null, so the button is disabled and there is nothing to click. An object of some other type goes the same way, because the type test fails for it just as the cast does.

With a real model as DataContext, the query answers true both before and after, and the click opens `CommandConfirmWindow` with the same values. The controller call still receives that model and the dialog's own token, and the progress and success texts are still the same resource strings formatted with `p.ProductName`. So the only difference anyone notices is in the case where the commands could not work anyway.

One detail of WPF routing matters once the answer can be false. A command binding marks the query as handled by itself only when `CanExecute` is true. Today that always happens here, so this control always has the last word. With a false answer the query would travel on to parent elements, and a binding for the same command further up could enable the button and take the click. I set `e.Handled = true` in both handlers so that this view keeps answering for its own commands, whether the answer is yes or no.

The other thing a variable answer needs is a refresh. WPF asks its command sources again after things like focus changes and keyboard or mouse input, not because a DataContext was replaced. If the settings model arrives after the view is built, the buttons could stay grey until the user happens to click or type somewhere. I therefore listen to `DataContextChanged` and call `CommandManager.InvalidateRequerySuggested()`, which queues a new query. The subscription goes before `InitializeComponent()`, so a DataContext that gets set while the XAML loads is also noticed. The control listens to its own event, so this adds no reference that could keep it alive longer.

Another option is to leave the commands enabled and show a message when the model is missing. That needs new user-facing text, and the texts here come from `Resource`, so it would pull in localisation work for a situation the user cannot fix. A disabled button is the ordinary WPF way to say "not now", and the CanExecute handlers already exist for exactly that purpose.

The second half is the duplication. The two Executed handlers build almost identical `CommandConfirmInfo` objects: same owner, parameter, title, header and the same three flags. Only the controller call and the two texts differ, and the comment in the send handler says so in words. Anyone changing, for example, whether the dialog may be closed in progress has to remember to do it twice. I move that setup into one private method, `ShowCommandDialog`, which takes the event args, the action, and the two format strings.

For the action I use `Func<AppAdvancedLogSettingsModel, CancellationToken, Task>` and let each handler pass a small async lambda that awaits its controller method. Passing the method groups directly would be shorter, but it would tie the code to the controller methods returning `Task` or a type derived from it; awaiting inside a lambda works for any awaitable they may return, as the present lambdas do. The two type names in that signature need `System.Threading` and `System.Threading.Tasks`.

I keep the null check inside the shared method although the query now guards it. A command binding asks its query again before running the Executed handler, so the check should rarely matter, but it is also what gives the method a typed, non-null model. That model is captured when the dialog is opened, as before, so if the DataContext changes while the work is running, the action still works on the settings the user started from.

Some comments become false and have to follow. The opening comment calls the commands always enabled, and the summary on the delete query says the same; both should state the new condition. The remark that the send dialog is a copy of the delete one disappears with the copy, and the explanation of why the header can be null moves to the place where the header is now set for both commands.

A test should pin down the query more than the dialog, and it needs an STA thread because it creates a control. For each command, the answer should be false with a null DataContext, false with an unrelated object and true with a settings model. Going from null to a model and back should change the answer each time, and after the dispatcher has run, a bound button's enabled state should follow without any input. A parent binding that always answers true should not enable the commands while the model is missing. For the dialogs, a manual look at both is probably enough, checking that each shows its own texts, since swapping the two resource strings is the likeliest slip here.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for the advanced log settings view, handling two always-enabled routed commands:
- * deleting log files and sending the log to the developers. Each handler does nothing unless the
- * DataContext is an AppAdvancedLogSettingsModel. It then opens CommandConfirmWindow with the
+ * Code-behind for the advanced log settings view, handling two routed commands: deleting log files
+ * and sending the log to the developers. Both are enabled only while the DataContext is an
+ * AppAdvancedLogSettingsModel. Each opens CommandConfirmWindow with the
  * matching AppAdvancedLogSettingsController call as its action, passing the model and the dialog's
  * cancellation token, plus progress and success texts carrying the product name.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,9 @@
 
         public AppAdvancedLogSettingsControl()
         {
+            // WPF does not query commands again when only the DataContext changes. Subscribed first, so
+            // that a DataContext set while the XAML loads is noticed as well.
+            DataContextChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
             InitializeComponent();
         }
 
@@ -32,15 +37,48 @@
         #region"Command Binding" Events
 
         /// <summary>
-        /// Always enabled; a missing or wrong DataContext is handled in the Executed handler, which
-        /// then does nothing.
+        /// Enabled only while the DataContext is the settings model. Handled is always set, so that a
+        /// disabled answer does not pass the query on to a binding further up.
         /// </summary>
         private void DeleteLogFilesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = DataContext is AppAdvancedLogSettingsModel;
+            e.Handled = true;
         }
 
         private void DeleteLogFilesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowCommandDialog(
+                e,
+                async (model, ct) => await AppAdvancedLogSettingsController.DeleteLogFilesAsync(model, ct),
+                Resource.Ui_DeleteAdvancedLogFilesProgressText1,
+                Resource.Ui_DeleteAdvancedLogFilesSuccessText1);
+        }
+
+        private void SendLogToDevsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is AppAdvancedLogSettingsModel;
+            e.Handled = true;
+        }
+
+        private void SendLogToDevsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowCommandDialog(
+                e,
+                async (model, ct) => await AppAdvancedLogSettingsController.SendLogToDevsAsync(model, ct),
+                Resource.Ui_SendAdvancedLogToDevsProgressText1,
+                Resource.Ui_SendAdvancedLogToDevsSuccessText1);
+        }
+
+        /// <summary>
+        /// Runs the action on the current settings model in the confirm dialog, starting at once.
+        /// Both texts are format strings that take the product name.
+        /// </summary>
+        private void ShowCommandDialog(
+            ExecutedRoutedEventArgs e,
+            Func<AppAdvancedLogSettingsModel, CancellationToken, Task> action,
+            string progressFormat,
+            string successFormat)
         {
             object? dataContext = this.DataContext;
             AppAdvancedLogSettingsModel? advancedLogSettings = dataContext as AppAdvancedLogSettingsModel;
@@ -48,57 +86,20 @@
             {
                 var p = ProductInfo.ProductProvider.ProductInfo;
                 // The header is the command's RoutedUICommand text, and null when the command is
-                // only a RoutedCommand; RunCommandImmediately, CanCancel and CanCloseInProgress
-                // are all set for this run.
+                // only a RoutedCommand. The cancellation token comes from the dialog.
                 CommandConfirmWindow.ShowDialog(
                     new CommandConfirmInfo()
                     {
                         Owner = Window.GetWindow(this),
                         CommandAction = async (x, ct) =>
                         {
-                            // The cancellation token comes from the dialog, so a cancel there
-                            // reaches the deletion call.
-                            await AppAdvancedLogSettingsController.DeleteLogFilesAsync(advancedLogSettings, ct);
+                            await action(advancedLogSettings, ct);
                         },
                         CommandParameter = e.Parameter,
                         Title = Application.Current.MainWindow.Title,
                         Header = (e.Command as RoutedUICommand)?.Text,
-                        ProgressText = string.Format(Resource.Ui_DeleteAdvancedLogFilesProgressText1, p.ProductName),
-                        SuccessText = string.Format(Resource.Ui_DeleteAdvancedLogFilesSuccessText1, p.ProductName),
-                        CanCancel = true,
-                        CanCloseInProgress = true,
-                        RunCommandImmediately = true,
-                    });
-            }
-        }
-
-        private void SendLogToDevsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
-
-        private void SendLogToDevsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            object? dataContext = this.DataContext;
-            AppAdvancedLogSettingsModel? advancedLogSettings = dataContext as AppAdvancedLogSettingsModel;
-            if (advancedLogSettings is not null)
-            {
-                var p = ProductInfo.ProductProvider.ProductInfo;
-                // Same dialog setup as the delete command, differing only in the controller call
-                // and the progress and success texts.
-                CommandConfirmWindow.ShowDialog(
-                    new CommandConfirmInfo()
-                    {
-                        Owner = Window.GetWindow(this),
-                        CommandAction = async (x, ct) =>
-                        {
-                            await AppAdvancedLogSettingsController.SendLogToDevsAsync(advancedLogSettings, ct);
-                        },
-                        CommandParameter = e.Parameter,
-                        Title = Application.Current.MainWindow.Title,
-                        Header = (e.Command as RoutedUICommand)?.Text,
-                        ProgressText = string.Format(Resource.Ui_SendAdvancedLogToDevsProgressText1, p.ProductName),
-                        SuccessText = string.Format(Resource.Ui_SendAdvancedLogToDevsSuccessText1, p.ProductName),
+                        ProgressText = string.Format(progressFormat, p.ProductName),
+                        SuccessText = string.Format(successFormat, p.ProductName),
                         CanCancel = true,
                         CanCloseInProgress = true,
                         RunCommandImmediately = true,
